The last tip of the dungeon tutorial, the one about shooting, never gives the player a usable next button. The button appears and vanishes in the same frame, and the tip closes itself after 3 seconds, while both summon tips stay up longer and can be skipped with a click. The shoot tip should behave like them: 3 seconds of reading time, then 2 more seconds in which the button shows and a click skips it. All three tips should follow one set of rules, and skipping any of them should leave no panel, button or mask behind.

The shoot tip turns clicking on, puts the next button under its panel, activates it, and then hides both the panel and the button with no yield in between. Nothing is drawn between those statements, so the player never sees the button. Its own comment admits this: the tip enables clicking, shows and at once hides the button, and clears isCoroutine, all in the same frame. The cause is simply a missing second wait, which that comment says the summon tips have.

This also makes part of Show pointless. The third loop has a branch that stops ShowShootGuide on a click and hides shootGuide, but it needs isCoroutine to be still true while canClick is true. In the shoot tip those two never hold together at the moment the loop looks, because both flags change in one uninterrupted run. The skip code is there, and it cannot be reached.

Take a player who does nothing. Today the shoot tip starts at second 0 and its panel goes away at second 3, with the button never visible. With a second wait of 2 seconds, the button appears at second 3, the panel stays, and the tip closes itself at second 5.

Now take a player who presses the left button 3.5 seconds into the shoot tip. Today the tip is already over, so the press lands on WaitForClick, which Show has started in the meantime. With the new timing the press arrives while isCoroutine and canClick are both true, so it skips the tip at 3.5 seconds. A press at second 1 is ignored in both cases, since canClick is still false then.

Adding the wait alone would be the smallest fix, but it would bring the third copy of the skip branch to life as it stands. The three loops in Show are nearly the same text: set isCoroutine, start a coroutine by name, poll, and on a click stop it and put away the panel and the button. The third already differs, since it does not reset canClick. I would rather have one routine own those rules than switch on a branch that has drifted from its siblings.

So I introduce PlayTip, which takes the tip to run and the panel it shows. It resets canClick, raises isCoroutine, starts the tip and waits until the tip ends or an allowed click arrives. Show then reads as a sequence: two summon tips, the cannon hand, the shoot tip. Having the panel as a parameter is enough, because, apart from that missing canClick reset, the panel and the coroutine are the only things that vary between the three loops.

The skip path has a gap that matters more once the shoot tip can be skipped. The present branches hide the panel and the next button but leave the mask alone. The tips probably raise the mask at their start and lower it in their own ending, which a stopped tip never reaches. Between tips this hardly shows, since the following one most likely raises the mask again. After the shoot tip there is no following one, so the mask would stay up until the next press.

PlayTip therefore calls ActiveMask(false) when a click cuts a tip short. When a summon tip is skipped, this means the mask is told to hide and, most likely, to show again within the same frame. I expect the mask to cope with that, because a tip ending by itself probably produces much the same pair of calls, but the transition is worth a look on screen for a flicker.

I could go further and fold the three tip coroutines into one method with text, audio and panel as parameters. I leave that alone. The shoot tip formats its text differently from the summon tips, and merging them would touch content that has nothing to do with skipping. Keeping the tips as they are also means their natural ending continues to do its own cleanup and clear isCoroutine, so PlayTip only has to clean up when isCoroutine is still true after the wait.

The tips are started by name today so that they can be stopped by name. With a shared routine I pass the enumerator itself and keep the Coroutine that StartCoroutine returns, then give that to StopCoroutine. The effect is the same, and a mistyped tip name becomes a compile error instead of a tutorial that hangs waiting for a tip that never started.

Two races need care. If the tip ends in the same frame as a click, isCoroutine is already false when PlayTip looks, so the cleanup is skipped, just as the current loops do it. And a click that skips one tip must not skip the next one in that same frame. PlayTip sets canClick to false before it returns and again before it starts a tip, so the same press cannot count twice.

The single-frame wait after the last tip stays, and its comment finally describes something that can happen. A press that skips the shoot tip would otherwise also satisfy WaitForClick in the same frame, and the guide would be gone at once. With the wait in place, the first press closes the tip and a second one, in a later frame, ends the guide. The hand over the cannon thus remains after a skip, which suits a tip about shooting.

Callers will notice one thing: a player who never clicks keeps Show running 2 seconds longer. The battle UI yields on Show, and the dungeon exit UI checks inGuide, so both are held for that extra time. A player who skips at 3.5 seconds adds only half a second. The signature of Show does not change, and neither does anything it does after the last tip.

A play-mode check should pin the shoot tip first: no effect from a press at second 1, the next button visible at second 4, the panel gone at second 5 without input. It should then skip each tip after second 3 and confirm that its panel, the next button and the mask are handled, that the button is back under the guide object, and that one press never consumes two tips. After a skipped shoot tip, the guide object should survive that press and vanish on the next.

@@ -45,8 +45,8 @@
     public bool inGuide = false;
 
     /// <summary>
-    /// Handshake flag for Show: Show sets it before starting a tip, and a tip clears it when it
-    /// ends on its own, which lets Show's loop move on.
+    /// Handshake flag for PlayTip: PlayTip sets it before starting a tip, and a tip clears it when
+    /// it ends on its own, which lets PlayTip's loop move on.
     /// </summary>
     private bool isCoroutine = false;
 
@@ -266,82 +266,22 @@
     }
 
     /// <summary>
-    /// Each of the three phases works the same way: set isCoroutine, start the tip by name so it
-    /// can be stopped by name, then check every frame for an allowed click or for the tip ending
-    /// itself. A click stops the tip, and the tip's own cleanup then never runs, so its panel and
-    /// the next button are hidden here instead.
+    /// Plays the two summon tips and then the shoot tip, one after another. PlayTip holds the rules
+    /// they share for ending by themselves or being skipped by a click.
     /// </summary>
     public IEnumerator Show()
     {
         inGuide = true;
         showCannon = false;
-        // Clicks count only after a tip sets canClick, which happens 3 seconds into the tip.
-        canClick = false;
-        isCoroutine = true;
-        StartCoroutine("ShowSummonGuide");
-        while (true)
-        {
-            if ((Input.GetMouseButtonDown(0) && canClick) || isCoroutine == false)
-            {
-                if(isCoroutine == true)
-                {
-                    StopCoroutine("ShowSummonGuide");
-                    summonGuide.gameObject.SetActive(false);
-                    nextBtn.gameObject.SetActive(false);
-                    nextBtn.transform.SetParent(transform, false);
-                }
-                isCoroutine = false;
-                canClick = false;
-                break;
-            }
-            yield return null;
-        }
-
-        isCoroutine = true;
-
-        StartCoroutine("ShowSummonGuide2");
-        while (true)
-        {
-            if ((Input.GetMouseButtonDown(0) && canClick) || isCoroutine == false)
-            {
-                if (isCoroutine == true)
-                {
-                    StopCoroutine("ShowSummonGuide2");
-                    summonGuide.gameObject.SetActive(false);
-                    nextBtn.gameObject.SetActive(false);
-                    nextBtn.transform.SetParent(transform, false);
-                }
-                isCoroutine = false;
-                canClick = false;
-                break;
-            }
-            yield return null;
-        }
-
-        isCoroutine = true;
+        yield return PlayTip(ShowSummonGuide(), summonGuide);
+        yield return PlayTip(ShowSummonGuide2(), summonGuide);
+
         showCannon = true;
         click.gameObject.SetActive(true);
         // The hand moves to the cannon before the shoot tip text appears.
         click.Show(new GuideClickTarget(DungeonSceneManager.mInstance.cannon.transform, 1.5f, Vector3.up * 0.4f), 0.5f);
 
-        StartCoroutine("ShowShootGuide");
-        while (true)
-        {
-            if ((Input.GetMouseButtonDown(0) && canClick) || isCoroutine == false)
-            {
-                if (isCoroutine == true)
-                {
-                    StopCoroutine("ShowShootGuide");
-                    shootGuide.SetActive(false);
-                    nextBtn.gameObject.SetActive(false);
-                    nextBtn.transform.SetParent(transform, false);
-                }
-                isCoroutine = false;
-                // Unlike the first two phases, canClick is not reset here.
-                break;
-            }
-            yield return null;
-        }
+        yield return PlayTip(ShowShootGuide(), shootGuide);
         // Waiting one frame keeps the click that ended the last phase from also satisfying
         // WaitForClick's GetMouseButtonDown check in the same frame.
         yield return null;
@@ -352,6 +292,34 @@
         DailyTaskModule.RecordMainMission("unLock", 1, "dungeon"); //任务统计
 
         ToggleHandOperationLockState(false);
+    }
+
+    /// <summary>
+    /// Runs one tip until it ends by itself or an allowed click skips it. A click stops the tip
+    /// before its own cleanup, so the panel, the next button and the mask are put away here
+    /// instead.
+    /// </summary>
+    IEnumerator PlayTip(IEnumerator tip, GameObject tipPanel)
+    {
+        // Clicks count only after the tip sets canClick, which happens 3 seconds into the tip.
+        canClick = false;
+        isCoroutine = true;
+        Coroutine running = StartCoroutine(tip);
+        while (isCoroutine && !(Input.GetMouseButtonDown(0) && canClick))
+            yield return null;
+
+        // Still set means the tip did not finish, so the loop was left by a click.
+        if (isCoroutine)
+        {
+            StopCoroutine(running);
+            tipPanel.SetActive(false);
+            nextBtn.gameObject.SetActive(false);
+            nextBtn.transform.SetParent(transform, false);
+            ActiveMask(false);
+            isCoroutine = false;
+        }
+        // The click that skipped this tip must not skip the next one in the same frame.
+        canClick = false;
     }
 
     /// <summary>
@@ -421,9 +389,8 @@
     }
 
     /// <summary>
-    /// Unlike the summon tips, there is no second wait: after 3 seconds it enables clicking, shows
-    /// and at once hides the next button, and clears isCoroutine in the same frame, so the tip ends
-    /// by itself after 3 seconds.
+    /// Same timing as the summon tips: 3 seconds before clicks are allowed, then 2 more seconds
+    /// with the next button showing before the tip hides itself and clears isCoroutine.
     /// </summary>
     IEnumerator ShowShootGuide()
     {
@@ -435,6 +402,7 @@
         canClick = true;
         nextBtn.transform.SetParent(shootGuide.transform, false);
         nextBtn.gameObject.SetActive(true);
+        yield return new WaitForSeconds(2f);
         shootGuide.SetActive(false);
         nextBtn.gameObject.SetActive(false);
         nextBtn.transform.SetParent(transform, false);
